The code that reads system settings and logs changes in the read result is harder to follow than it needs to be. The flag passed to the logging helper is named as if it meant "error", but every caller passes true for a successful read. The record of past results is created lazily on every call and looked up several times. The same log key is built twice. The helper should read plainly as "log only when this setting's read result changes". Behaviour, log texts and returned values must stay exactly as they are now.

`SystemSetting` has one public setting today, `systemStatu`, and it reads the configuration on every access through `_GetSystemStatus`. That method parses the app setting, casts it to `SystemStatus`, and reports the outcome to `_SaveLog`. It passes true after a successful parse and false, with the exception text, when the parse throws. `_SaveLog` keeps a per-sign record in `_error_GetSettings` and writes through `BaseClass.SaveNormal` only when the outcome for that sign differs from the last one it stored. The purpose is sound: a key that is broken for good shows up in the log once, not on every access.

The trouble is in how this is written. The second parameter of `_SaveLog` is named `iserror`, yet `_GetSystemStatus` passes true on success. The log line then reads `iserror ? "成功" : "失败："`, which says "if error, success". The logic is correct only because the name is backwards. Anyone adding a second setting reader would reasonably pass true on failure and get inverted logging. The field doc, "获取设置时的错误记录", has the same confusion: the dictionary holds whether the last read succeeded, not an error record.

The dictionary is also created lazily inside `_SaveLog` with a null check on every call. Then come a `ContainsKey`, an `Add` of true for unseen signs, an indexer read for the comparison, and an indexer write. That is three or four lookups to answer one question: what was the last outcome for this sign, with success assumed if there was none? Separately, `_GetSystemStatus` builds `sign + "获取"` twice, once in each branch. The two log calls only pair up because both copies of the concatenation match.

I want to simplify all of this in place and keep its behaviour. I will not introduce a generic setting-reader helper. There is only one reader today, so a generic wrapper would add an abstraction with a single user. The duplication and awkwardness worth fixing sit inside the two private methods and the field, and fixing them there keeps the change small.

For the field, I rename `_error_GetSettings` to `_lastReadSucceeded` and give it a doc comment that says what it holds. I initialise it at declaration as a `static readonly` dictionary, so the null check in `_SaveLog` goes away. Both names are private, so nothing outside the class can depend on them.

For `_GetSystemStatus`, I compute the log key once into a local `logSign` before the `try` and use it in both `_SaveLog` calls. Parsing stays as it is, and so do the cast, the default `SystemStatus.Test` and the existing comments. The comment about an undefined enum value for a stored "7" remains true, because I am not adding a range check; that would change results. I keep the success call to `_SaveLog` inside the `try`. If `BaseClass.SaveNormal` ever throws there, the catch still turns it into a failure log and returns the default, as it does now.

For `_SaveLog`, I rename `iserror` to `succeeded`. It is a private method, and the only calls are the two I am touching. I replace the existence check and seeding with one `TryGetValue`. When the sign is unknown, the local `lastSucceeded` falls back to true. If the new outcome equals the last one, the method returns early. Otherwise it stores the new outcome and writes the same text as before: `sign + (succeeded ? "成功" : "失败：") + errormsg`. I also document `sign` and `succeeded` next to the existing `errormsg` parameter doc, and reword the summary to say what the method really does.

One difference in internal state needs checking. The old code adds true to the dictionary for a sign on its first success. The new code stores nothing in that case, because the outcome did not change. Is that observable? The next call for that sign again misses in `TryGetValue` and falls back to true, the same value the old code would have read from the dictionary. So every later comparison gives the same answer, and the only difference is one fewer entry in a private dictionary. I am comfortable with that.

Here is a worked example with the key "systemstatu" set to "2". Today the first access parses 2 into `SystemStatus.Normal` and calls `_SaveLog("systemstatu获取", true)`. The dictionary is null, so it is created, the sign is added as true, and true != true is false, so nothing is logged. `Normal` is returned. With the new lines, `logSign` is "systemstatu获取". `TryGetValue` misses, `lastSucceeded` is true, it equals `succeeded`, the method returns early, and `Normal` is returned. Later accesses behave the same in both versions.

Now take the key as missing from the configuration. `AppSettings` gives null, and `int.Parse` throws. Today the catch calls `_SaveLog("systemstatu获取", false, ex.ToString())`. The sign is seeded as true, true != false holds, the stored value becomes false, and `SaveNormal` writes "systemstatu获取失败：" followed by the exception text. `Test` is returned. Under the new lines, `TryGetValue` misses, `lastSucceeded` is true, it differs from false, false is stored, and the identical text is written. The next failing access finds false == false and writes nothing in both versions. If the key is then fixed, the next access finds false against true and writes "systemstatu获取成功" in both.

On threading, the dictionary was never safe for concurrent use, and it still is not. I am not claiming to fix that. The one race the old lazy initialisation had, two callers each creating a dictionary and one overwriting the other's first entry, disappears because the static initialiser runs once. That is a side benefit, not the goal.

Nothing outside the class changes. `BaseClass` probably reads `SystemSetting.systemStatu` when it writes debug logs, and that property keeps its name, its type and its behaviour. The data classes, the enums and `MP_PublicClass.FailNum` are untouched. The log texts, the default value, the exceptions that are swallowed and the order of operations in `_GetSystemStatus` all stay the same. I will re-read the comments inside `_SaveLog` so they describe the new early-return form instead of the old seeding with `Add`.

A test should pin down the transition behaviour rather than the internals. With a fake or captured `SaveNormal`, it should check four things. A first successful read logs nothing. A first failed read logs exactly one line containing "失败：" and the exception text. Repeated failures add no lines. A success after a failure logs exactly one line ending in "成功". It should also check that a stored value of "2" returns `Normal` and a missing or non-numeric value returns `Test`. It can document that "7" still casts to an undefined `SystemStatus`, since this work deliberately leaves that alone.

@@ -36,9 +36,9 @@
     public static class SystemSetting
     {
         /// <summary>
-        /// 获取设置时的错误记录
-        /// </summary>
-        private static Dictionary<string,bool> _error_GetSettings;
+        /// 每个设置项最近一次读取是否成功，用于只在结果变化时记录日志
+        /// </summary>
+        private static readonly Dictionary<string, bool> _lastReadSucceeded = new Dictionary<string, bool>();
 
         #region 系统核心参数
 
@@ -61,20 +61,22 @@
       
         private static SystemStatus _GetSystemStatus(string sign,SystemStatus defval= SystemStatus.Test)
         {
+            // Both outcomes are logged under the same key, so it is built once.
+            string logSign = sign + "获取";
             try
             {
                 // A missing key or non-numeric text makes int.Parse throw, and the default is
                 // returned instead. The cast does not check the enum range, so a stored "7" yields
                 // an undefined SystemStatus rather than the default.
                 var r= (SystemStatus)int.Parse(System.Configuration.ConfigurationManager.AppSettings[sign]);
-                _SaveLog(sign + "获取", true);
+                _SaveLog(logSign, true);
                 return r;
             }
             catch (Exception ex)
             {
                 // The full exception text is passed along but only reaches the log when this
                 // sign's outcome changes.
-                _SaveLog(sign + "获取", false, ex.ToString());
+                _SaveLog(logSign, false, ex.ToString());
                 return defval;
             }
         }
@@ -83,31 +85,30 @@
         #region "日志相关"
 
         /// <summary>
-        /// 记录日志
-        /// </summary>
+        /// 记录设置读取结果，只在结果变化时写日志
+        /// </summary>
+        /// <param name="sign">设置项标记</param>
+        /// <param name="succeeded">本次读取是否成功</param>
         /// <param name="errormsg">错误信息</param>
-        private static void _SaveLog(string sign, bool iserror, string errormsg = "")
+        private static void _SaveLog(string sign, bool succeeded, string errormsg = "")
         {
-            if (_error_GetSettings == null)
-            {
-                _error_GetSettings = new Dictionary<string, bool>();
-            }
-
-            if (!_error_GetSettings.ContainsKey(sign))
-            {
-                // A new sign starts as true. Callers pass true after a successful read, so a first
-                // success writes nothing and only a first failure is logged.
-                _error_GetSettings.Add(sign, true);
+            bool lastSucceeded;
+            if (!_lastReadSucceeded.TryGetValue(sign, out lastSucceeded))
+            {
+                // A sign not read before counts as a previous success, so a first success writes
+                // nothing and only a first failure is logged.
+                lastSucceeded = true;
             }
 
             // Only a change of outcome per sign is logged. A setting that fails on every read is
             // recorded once, not on each access, and the next success is logged again.
-            if (_error_GetSettings[sign] != iserror)
-            {
-                _error_GetSettings[sign] = iserror;
-                BaseClass.SaveNormal(sign + (iserror ? "成功" : "失败：") + errormsg);
-            }
-
+            if (lastSucceeded == succeeded)
+            {
+                return;
+            }
+
+            _lastReadSucceeded[sign] = succeeded;
+            BaseClass.SaveNormal(sign + (succeeded ? "成功" : "失败：") + errormsg);
         }
         #endregion
 
